Changing the device description or the external NAT configuration always forces an alive notice, even when the server has not been started or has already been stopped. Peers are then told about a device whose description nobody is serving, and after a stop the notice contradicts the bye-bye just sent. Alive notices caused by such changes should go out only while the server is on the network. Changes made at other times must still be kept for the next start. Stopping a server that is not on the network should do nothing, rather than send a bye-bye.

UpdateXmlDevice stores the new document in the settings, replaces the page at /rootdesc1.xml and then calls ForceSendNotify on the notifier. UpdateExternalConfiguration stores the dictionary and makes the same call. Neither asks whether the server is started, and nothing in the class could answer that question: StartServer and StopServer drive the web server, the notifier and the responder without recording anything.

That matters because an alive notice is a promise. A control point that receives one will normally go and fetch the description from the advertised location. If the web server is not up, that fetch fails. After a stop it is worse, since StopServer sends a bye-bye and a later update puts the same device back into every peer's list, where it probably stays until its advertised lifetime runs out.

Take a caller that builds the server, calls UpdateXmlDevice with a corrected document and only then calls StartServer. Under the present lines the page is replaced and ForceSendNotify runs once before webServer.Start has been called at all. Under the new lines the settings and the page are updated in the same way, ForceSendNotify is called zero times, and the following StartServer brings up the web server with the corrected page already in place.

The second sequence is StartServer, StopServer, UpdateExternalConfiguration. Today the notifier gets its start call, its bye-bye call and then a forced alive, so the last thing the network hears is that the device exists. With the change the dictionary is still stored, but the last thing requested of the notifier is the bye-bye.

The notifier might already ignore a forced notice when it is not sending; that would have to be checked. Even so, I want the rule here. The condition is whether the description is being served, and this class is the one that starts and stops both the web server and the notices. The notifier knows its own sending state, not whether the page behind the location can be fetched.

So I keep one boolean, isServing, and I am deliberate about where it changes. It becomes true straight after webServer.Start returns and before the notifier and responder are started. Setting it at the very end of StartServer looks tidier, but then a responder that throws would leave the web server and notifier running with the flag still false, and a clean-up call to StopServer would be skipped. With the early assignment, that call still runs all three stop steps, as it does now.

If webServer.Start itself throws, the flag keeps its old value, which on a first start is false. Nothing has been announced at that point, so there is no bye-bye owed and a later update stays silent. A caller can simply try StartServer again. I do not add a guard against a second start on a running server: it passes through the same three calls as today, and silently swallowing it is a separate decision that this problem does not need.

StopServer gets the matching check. Called before any start, or twice in a row, it currently sends a bye-bye for a device that is not on the network and stops parts that are not running. With the flag false it now writes a debug line and returns. When the flag is true the order stays as it is: bye-bye first, while the clients can still send, then the responder, then the web server.

I clear the flag only after the last stop step. If the bye-bye throws, say because an interface has gone away, the web server has not been stopped yet, so the flag still describes reality and a second StopServer call tries everything again, just as it can today. Clearing it first would turn that retry into a no-op and leave the web server up with no way to stop it through this method.

A bare flag would not be enough if updates arrive on a different thread from the one that stops the server, which is plausible for something like a changed NAT mapping. An update could read true, lose the processor while StopServer sends its bye-bye, and then force the alive notice afterwards. I therefore use one lock around starting, around stopping, and around the check together with the ForceSendNotify call. The alive request then comes entirely before the bye-bye or not at all. If ForceSendNotify queues its packets rather than sending them in the call, their order on the wire is still up to the notifier.

The cost is that an update may wait while a start or stop is in progress, and a stop may wait for a forced notice. Both are rare operations, so that is acceptable. A deadlock would need the notifier, responder or web server to call back into the server from another thread while being stopped; they probably have no reason to, but it is worth a look. The settings and page writes stay outside the lock, because they are wanted in every state. If a start slips in between them and the check, the result is at most one extra alive notice, for a device that really is being served.

Holding back a notice must not mean losing the change. I considered remembering that an update was pending and forcing a notice at the end of StartServer, but StartSendingNotifyPackets exists to announce the device, so this would probably just duplicate the first announcement. The stored settings and the replaced page are all that the next start needs. The comments on both update methods currently promise a NOTIFY ALIVE without condition, so they have to state when it is sent and what happens otherwise.

Tests with mocked parts should pin down the call sequences. An update before the start must replace the page without any ForceSendNotify, an update while running must replace the page first and then force exactly one, and an update after a stop must force none. A stop without a start must touch none of the three parts. The case I would most want to keep is a responder that throws from StartListenAndRespond followed by StopServer, which must still reach the notifier, the responder and the web server in that order.

@@ -22,6 +22,11 @@
         private readonly ISsdpNotifySender notifier;
         private readonly ISsdpSearchPacketResponder searchResponder;
         private readonly SsdpServerSettings serverSettings;
+        private readonly object stateLock = new object();
+
+        // True while the description is being served, the only time a changed device may be
+        // announced. Guarded by stateLock.
+        private bool isServing;
 
         /// <summary>
         /// Constructor for the SsdpServer
@@ -53,30 +58,54 @@
         /// </summary>
         public void StartServer()
         {
-            Log.Info("Entering network");
+            lock (this.stateLock)
+            {
+                Log.Info("Entering network");
 
-            // Start Web server to submit our message
-            this.webServer.Start();
+                // Start Web server to submit our message
+                this.webServer.Start();
 
-            // Start to send/listen to messages
-            this.notifier.StartSendingNotifyPackets();
-            this.searchResponder.StartListenAndRespond();
+                // Set before the notifier and responder start, so that StopServer still cleans up
+                // when one of them fails.
+                this.isServing = true;
+
+                // Start to send/listen to messages
+                this.notifier.StartSendingNotifyPackets();
+                this.searchResponder.StartListenAndRespond();
+            }
         }
 
+        /// <summary>
+        /// Leaves the network: sends bye-bye, then stops answering searches and serving the description.
+        /// Does nothing when the server is not on the network.
+        /// </summary>
         public void StopServer()
         {
-            Log.Info("Stopping server");
+            lock (this.stateLock)
+            {
+                if (!this.isServing)
+                {
+                    Log.Debug("Server is not on the network, nothing to stop");
+                    return;
+                }
 
-            // Bye-bye is sent before the responder and web server stop, while the clients can
-            // still send.
-            this.notifier.StopNotifySendingAndSendByeByePacket();
-            this.searchResponder.StopListenAndRespond();
-            this.webServer.Stop();
+                Log.Info("Stopping server");
+
+                // Bye-bye is sent before the responder and web server stop, while the clients can
+                // still send.
+                this.notifier.StopNotifySendingAndSendByeByePacket();
+                this.searchResponder.StopListenAndRespond();
+                this.webServer.Stop();
+
+                // Cleared last, so that a stop that failed halfway can be tried again.
+                this.isServing = false;
+            }
         }
 
         /// <summary>
         /// Update the xml description used by the ssdp device and can be retrieved through http (should only be used URI rootdesc1.xml) 
-        /// The web server will be updated and notifies sent (NOTIFY ALIVE)
+        /// The web server will always be updated. Notifies are sent (NOTIFY ALIVE) only while the server
+        /// is on the network, otherwise the new description is served from the next StartServer.
         /// </summary>
         /// <param name="device">The new xml device description</param>
         public void UpdateXmlDevice(XDocument device)
@@ -87,19 +116,39 @@
             // The page is replaced before the forced notice, so peers that fetch after the notice
             // get the new description.
             this.webServer.AddOrUpdatePage("/rootdesc1.xml", XmlFileHelper.SerializeToXmlString(device));
-            this.notifier.ForceSendNotify();
+            this.AnnounceChange();
         }
 
         /// <summary>
         /// Update the configuration for special network configuration used for NAT, 
-        /// notifies sent (NOTIFY ALIVE)
+        /// notifies sent (NOTIFY ALIVE) while the server is on the network. Otherwise the configuration
+        /// is only stored, for use from the next StartServer.
         /// </summary>
         /// <param name="configuration">A dictionary with the external configuration</param>
         public void UpdateExternalConfiguration(IDictionary<IPAddress, IPEndPoint> configuration)
         {
             Log.Info("Updating external configuration");
             this.serverSettings.ExternalConfigurations = configuration;
-            this.notifier.ForceSendNotify();
+            this.AnnounceChange();
+        }
+
+        /// <summary>
+        /// Forces a NOTIFY ALIVE for changed settings, but only while the description is being served.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            // The lock is held while notifying, so that the notice cannot be requested after the
+            // bye-bye of a StopServer on another thread.
+            lock (this.stateLock)
+            {
+                if (!this.isServing)
+                {
+                    Log.Debug("Server is not on the network, no notify sent");
+                    return;
+                }
+
+                this.notifier.ForceSendNotify();
+            }
         }
 
         public void Dispose()
